Restoring a snakes cell from a saved clone leaves the cell and the clone sharing one direction list, while the snake references are copied separately. Once the cell changes after a restore, the saved state is damaged, and restoring from it again can give a cell that has a snake but no direction, or the reverse. A clone should stay exactly as saved and be usable any number of times. A cell's directions and snakes should always agree, including when a removal fails because the color is absent. Bridge and plain cell occupation rules must stay as they are.

The occupation of a cell is spread over four members today: `_snakeDirectionsStack`, `_dirs`, `SnakeControllerInCell` and `SnakeControllerInCellBridge`. Each method that changes occupation has to update the right subset of them by hand. The adding and removing code mostly manages this, but saving and restoring does not, and that is where the state can come apart.

The fault is in `SetCellDataFromClone`. It copies the two snake references by value and then assigns `clone.SnakeDirections` straight to `_snakeDirectionsStack`. From then on the cell and the clone own the same list object. `Clone` does build a fresh list, so a saved cell is independent at first, but the first restore quietly ends that independence.

Take a plain cell holding one TopToBottom entry and its snake. I clone it, restore from the clone, and call `RemoveCellOccupation` with that snake's color. The cell now has no snake and an empty list, but the clone's list is empty too, while the clone's `SnakeControllerInCell` still points at the snake. A second restore gives a cell where `IsCellOccupied` is true and the direction count is 0. `GetLastDirectionForColor` then returns null, and `SnakeController` reads `.Direction` directly from that result, so it would throw there.

The reverse order is just as bad. I clone an empty plain cell, restore it, and let a snake enter. The clone's list now has one entry, although its snake reference is still null. Restoring again gives a cell that reports itself unoccupied yet holds one entry, and the capacity check in `AddCellOccupation` returns at once because the count is 1. The cell looks free and refuses every snake.

`_dirs` has a related problem. `Clone` goes through `MemberwiseClone` and replaces only the stack, so the copy keeps the same `_dirs` list, and the restore never touches it. It is maintained by adding and removing, but the direction check builds its own local `dirs` from the stack instead of reading it. It is a mirror that can drift and that the occupation logic does not use, so I see no reason to carry it further.

The smallest repair would be to wrap the assignment in `SetCellDataFromClone` in a new list. That cures the sharing, but it leaves the cause in place: saving, restoring, adding and removing would each still have to remember every member. I prefer to make the occupation one object that is copied whole. `CellOccupation` holds the ordered entries and two passes, and a `CellPass` ties one entry to one snake. `Clone` and `SetCellDataFromClone` then both take `Copy()`, so neither side ever holds the other's list or passes.

With that in place, both examples come out right. In the first, the clone keeps its own single entry after the cell is emptied, so the second restore gives one TopToBottom entry together with its snake. In the second, the clone's entry list stays at 0 while the cell's goes to 1, and the second restore gives a cell that is empty in both respects and accepts the next snake.

The other half of the work is the axis rule. The present code writes it out once in `AddCellOccupation` and again in `RemoveCellOccupation`, each time comparing against the four directions. I want it in one place, so `GetPass` answers which pass a direction uses: the main pass for anything on a plain cell, the main pass for vertical travel on a bridge, the bridge pass for horizontal travel, and null for any other direction on a bridge. Adding and removing both ask it, so they cannot disagree about which snake belongs to which direction.

The acceptance rules have to survive this exactly. On a bridge, a vertical direction is refused today when the cell already holds it or its opposite, which amounts to the vertical pass being taken, and the horizontal case is the same. After TopToBottom, a BottomToTop call is ignored and LeftToRight is accepted; after both, the old count of 2 stops everything, and under the new rule both passes have an entry, so everything is refused as well. A bridge call with `SnakeDirection.None` does nothing today, and the null pass keeps it that way.

On a plain cell the old code has a branch that sets `SnakeControllerInCell` even if the direction check refuses the entry. That refusal cannot really happen: with one entry the method has already returned, and with none there is nothing to clash with. So a single test of whether the main pass has an entry covers the plain cell completely, whatever the direction is. I test the entry and not the snake reference, because the existing checks look at the direction list and I do not want acceptance to depend on whether a snake object is still alive.

Removal has one detail that changes for the better. On a plain cell without an entry of the requested color, the current method first sets `SnakeControllerInCell` to null and only afterwards fails on `dirToRemove.Direction`, so the cell loses its snake but keeps the entry. In the new form the direction is read to find the pass before anything is touched. The call still fails with the same null reference, since callers are expected to ask only for a color that is present, but the cell is left as it was.

Insertion order still matters, because one snake may cross a bridge on both axes and the most recent entry of its color has to go first. Two passes alone would lose that order, so the occupation keeps `Entries` as a list beside them, and `GetLastDirectionForColor` goes on using `FindLast`. `SnakeDirections` also keeps its type and still exposes the live list. Any code that holds on to that list across a restore would see an outdated one, but this is already so today, since a restore replaces the list.

The entries themselves stay shared between a cell and its copy, as they are now. I think that is safe, because the occupation code creates an entry, stores it and drops it without altering it. It is still worth checking that nothing outside writes to an entry's direction or color. It should also be confirmed that no caller relies on a clone following its cell after a restore; that would be an odd thing to want, and probably nobody does. `SnakeControllerInCell` and `SnakeControllerInCellBridge` become read-only views of the passes, which is compatible because their setters were private.

Tests should pin the repeated restore first: save, restore, change, restore again, for both an occupied and an empty cell, checking the entry count and the snake reference together. A bridge test should add a vertical and a horizontal snake, confirm that a further direction on either axis is ignored, remove one color and see that only its own reference is cleared. Another should put the same color on both axes and check that removal takes the later entry first. A last one should ask a plain cell to remove an absent color and confirm that the occupant and its entry are both still there after the exception.

@@ -1,7 +1,7 @@
 /*
  * Holds one grid cell of the snakes board: its copied level data, the snakes passing through it
- * and the path graphics drawn on it. AddCellOccupation and RemoveCellOccupation keep
- * _snakeDirectionsStack, _dirs and the snake references in step. A bridge cell carries one
+ * and the path graphics drawn on it. AddCellOccupation and RemoveCellOccupation change the
+ * direction entry and the snake reference of a pass together. A bridge cell carries one
  * vertical pass, whose snake is in SnakeControllerInCell, and one horizontal pass, whose snake is
  * in SnakeControllerInCellBridge; any other cell carries one pass. Clone and SetCellDataFromClone
  * let callers save and restore occupation, and tapping a Start cell raises RollToStart.
@@ -19,23 +19,17 @@
     {
         private SnakesCellView _cellView;
         /// <summary>
-        /// Entries are kept in the order snakes entered; removal takes the most recent entry of a
-        /// color.
-        /// </summary>
-        private List<SnakeDirectionWithColor> _snakeDirectionsStack = new List<SnakeDirectionWithColor>();
-        /// <summary>
-        /// Mirrors the directions in _snakeDirectionsStack; every add and remove in this class
-        /// touches both.
-        /// </summary>
-        private readonly List<SnakeDirection> _dirs = new List<SnakeDirection>();
+        /// Never shared with another cell: Clone and SetCellDataFromClone both copy it.
+        /// </summary>
+        private CellOccupation _occupation = new CellOccupation();
 
         public SnakesElement CellData { get; private set; }
-        public SnakeController SnakeControllerInCell { get; private set; }
-        public SnakeController SnakeControllerInCellBridge { get; private set; }
+        public SnakeController SnakeControllerInCell => _occupation.MainPass.Snake;
+        public SnakeController SnakeControllerInCellBridge => _occupation.BridgePass.Snake;
         public bool IsCellOccupied => SnakeControllerInCell != null;
         public bool IsCellOccupiedBridge => SnakeControllerInCellBridge != null;
 
-        public List<SnakeDirectionWithColor> SnakeDirections => _snakeDirectionsStack;
+        public List<SnakeDirectionWithColor> SnakeDirections => _occupation.Entries;
 
         /// <summary>
         /// Shallow copy: the copy gets its own direction list, but shares the list entries and
@@ -44,7 +38,7 @@
         public SnakesCellController Clone()
         {
             var clone = (SnakesCellController) MemberwiseClone();
-            clone._snakeDirectionsStack = new List<SnakeDirectionWithColor>(_snakeDirectionsStack);
+            clone._occupation = _occupation.Copy();
             return clone;
         }
 
@@ -71,58 +65,11 @@
                 Color = snakeController.SnakeColor
             };
 
-            // Capacity check: a bridge accepts at most two entries and any other cell at most one;
-            // a full cell ignores the call.
-            if (CellData.Type == SnakesElementType.Bridge)
-            {
-                if (_snakeDirectionsStack.Count == 2) return;
-            }
-            else
-            {
-                if (_snakeDirectionsStack.Count == 1) return;
-            }
-            List<SnakeDirection> dirs = new List<SnakeDirection>();
-            dirs.Clear();
-            foreach (var snakeDirectionWithColor in _snakeDirectionsStack)
-            {
-                dirs.Add(snakeDirectionWithColor.Direction);
-            }
-            // A direction is refused if the cell already holds it or its opposite. For example,
-            // after TopToBottom, BottomToTop is ignored, while LeftToRight is accepted into the
-            // bridge slot.
-            if(CellData.Type == SnakesElementType.Bridge)
-            {
-                if(dir == SnakeDirection.BottomToTop || dir == SnakeDirection.TopToBottom)
-                {
-                    if (!dirs.Contains(dir) && !dirs.Contains(dir.GetOppositeDirection()))
-                    {
-                        _snakeDirectionsStack.Add(directionInfo);
-                        _dirs.Add(directionInfo.Direction);
-                        SnakeControllerInCell = snakeController;
-                    }
-                }
-
-                if(dir == SnakeDirection.LeftToRight || dir == SnakeDirection.RightToLeft)
-                {
-                    if (!dirs.Contains(dir) && !dirs.Contains(dir.GetOppositeDirection()))
-                    {
-                        _snakeDirectionsStack.Add(directionInfo);
-                        _dirs.Add(directionInfo.Direction);
-                        SnakeControllerInCellBridge = snakeController;
-                    }
-                }
-            }
-            else
-            {
-                if (!dirs.Contains(dir) && !dirs.Contains(dir.GetOppositeDirection()))
-                {
-                    _snakeDirectionsStack.Add(directionInfo);
-                    _dirs.Add(directionInfo.Direction);
-                }
-                // On a plain cell the snake reference is set even when the direction check refused
-                // the entry.
-                SnakeControllerInCell = snakeController;
-            }
+            // A taken pass ignores the call. For example, on a bridge after TopToBottom,
+            // BottomToTop is ignored, while LeftToRight is accepted into the bridge pass.
+            CellPass pass = GetPass(dir);
+            if (pass == null || pass.Entry != null) return;
+            _occupation.Occupy(pass, directionInfo, snakeController);
         }
           
         /// <summary>
@@ -134,23 +81,7 @@
         {
             SnakeDirectionWithColor dirToRemove = GetLastDirectionForColor(color);
 
-            if (CellData.Type == SnakesElementType.Bridge)
-            {
-                if (dirToRemove.Direction == SnakeDirection.BottomToTop || dirToRemove.Direction == SnakeDirection.TopToBottom)
-                {
-                    SnakeControllerInCell = null;
-                }
-                if (dirToRemove.Direction == SnakeDirection.LeftToRight || dirToRemove.Direction == SnakeDirection.RightToLeft)
-                {
-                    SnakeControllerInCellBridge = null;
-                }
-            }
-            else
-            {
-                SnakeControllerInCell = null;
-            }
-            _snakeDirectionsStack.Remove(dirToRemove);
-            _dirs.Remove(dirToRemove.Direction);
+            _occupation.Release(GetPass(dirToRemove.Direction));
             return dirToRemove;
             
         }
@@ -161,10 +92,22 @@
         /// </summary>
         public SnakeDirectionWithColor GetLastDirectionForColor(SnakeColor color)
         {
-            if (_snakeDirectionsStack.IsEmpty()) return null;
-            SnakeDirectionWithColor result = _snakeDirectionsStack.FindLast(x => x.Color == color);
+            if (_occupation.Entries.IsEmpty()) return null;
+            SnakeDirectionWithColor result = _occupation.Entries.FindLast(x => x.Color == color);
             return result;
         }
+
+        /// <summary>
+        /// A bridge has one pass per axis and returns null for a direction on neither axis; any
+        /// other cell has only the main pass.
+        /// </summary>
+        private CellPass GetPass(SnakeDirection dir)
+        {
+            if (CellData.Type != SnakesElementType.Bridge) return _occupation.MainPass;
+            if (dir == SnakeDirection.BottomToTop || dir == SnakeDirection.TopToBottom) return _occupation.MainPass;
+            if (dir == SnakeDirection.LeftToRight || dir == SnakeDirection.RightToLeft) return _occupation.BridgePass;
+            return null;
+        }
         #endregion
 
         public void UpdateGraphics(SnakeDirection dir, SnakeColor color, bool isEnable)
@@ -178,14 +121,12 @@
         }
 
         /// <summary>
-        /// The clone's direction list becomes this cell's list itself, so a later change made
-        /// through either cell shows up in both.
+        /// Takes a copy of the clone's occupation, so the clone stays as it was saved and can be
+        /// restored from again.
         /// </summary>
         public void SetCellDataFromClone(SnakesCellController clone)
         {
-            SnakeControllerInCell = clone.SnakeControllerInCell;
-            SnakeControllerInCellBridge = clone.SnakeControllerInCellBridge;
-            _snakeDirectionsStack = clone.SnakeDirections;
+            _occupation = clone._occupation.Copy();
         }
         
         /// <summary>
@@ -237,5 +178,51 @@
                    Xpos == o.Xpos &&
                    Ypos == o.Ypos;
         }
+
+        /// <summary>
+        /// One way through the cell. A pass without an entry is free.
+        /// </summary>
+        private class CellPass
+        {
+            public SnakeDirectionWithColor Entry;
+            public SnakeController Snake;
+        }
+
+        /// <summary>
+        /// Everything that changes when a snake enters or leaves the cell, kept together so that
+        /// it is saved and restored as a whole.
+        /// </summary>
+        private class CellOccupation
+        {
+            public readonly CellPass MainPass = new CellPass();
+            public readonly CellPass BridgePass = new CellPass();
+            // Entries of both passes, in the order snakes entered.
+            public readonly List<SnakeDirectionWithColor> Entries = new List<SnakeDirectionWithColor>();
+
+            public void Occupy(CellPass pass, SnakeDirectionWithColor entry, SnakeController snake)
+            {
+                pass.Entry = entry;
+                pass.Snake = snake;
+                Entries.Add(entry);
+            }
+
+            public void Release(CellPass pass)
+            {
+                Entries.Remove(pass.Entry);
+                pass.Entry = null;
+                pass.Snake = null;
+            }
+
+            public CellOccupation Copy()
+            {
+                var copy = new CellOccupation();
+                copy.MainPass.Entry = MainPass.Entry;
+                copy.MainPass.Snake = MainPass.Snake;
+                copy.BridgePass.Entry = BridgePass.Entry;
+                copy.BridgePass.Snake = BridgePass.Snake;
+                copy.Entries.AddRange(Entries);
+                return copy;
+            }
+        }
     }
 }
